A script's state can hold a component or child of a prefab that the graph refers to through a different object, such as a Rigidbody on a prefab the graph lists as a GameObject. Today such a reference gets an empty id, so it is silently lost on restore. Any GameObject or component of a prefab the graph refers to should get an id that resolves back to it. Existing scene and asset ids must keep their form and meaning, and objects of other scenes stay unnamed. An asset id with a negative number should resolve to nothing instead of throwing.

GetId knows two kinds of object once the custom hook has declined. If the object sits in the script's scene, it gets a "p:" id built from sibling indices. Everything else goes through Assets.IndexOf(obj), which finds only an object that is itself in the graph's list. When that gives -1, the id is the empty string, which Resolve turns into null.

That exact match is too narrow for prefabs. A prefab is one asset to the person building the graph, but it is many objects to the engine: a root GameObject, its Transform, its other components, its children and theirs. A node probably holds just one of them, while a script variable can easily hold another, for instance the result of asking the prefab for a component. The object is perfectly stable across sessions, yet the state writer stores nothing for it.

Take a graph whose object number 2 is a prefab's root GameObject, and a state value that is the Rigidbody on that root. The Rigidbody's GameObject is not in the script's scene, so the first branch is skipped. Assets.IndexOf then compares the Rigidbody with the list, finds only the GameObject, and the id becomes "". With the new lines the same value becomes "a:2/0#Rigidbody:0", and resolving that gives the Rigidbody back.

The information needed is already at hand. The graph's list pins the prefab down, and the path of sibling indices plus component suffix that scene objects use can pin down the part inside it. So I combine the two: the asset's place in the list, a slash, then a path of the same shape as a scene path. For a scene, the first index is the place among the scene's roots. A prefab has a single root, so that first index is always 0.

I could drop this constant 0 and write the path relative to the root, but then the root itself would have an empty path and would need special handling in both directions. Keeping it means one routine writes both kinds of path and one routine walks both, and the only difference is the array of roots passed in. PathTo takes over the loop that GetId has now, and FindPart takes over the walk in Resolve, with the same bounds checks on each step.

Another way would be to make the asset list itself longer by adding every component and child of every prefab to it. I reject that because "a:n" is a position in the list: any growth in the middle would shift the numbers, and saved state would then point at the wrong assets. Asking the nodes to collect more objects has the same flaw and spreads the problem over many classes. The list stays as it is, and an exact match is still tried first, so every object that gets "a:n" today keeps the very same id.

To match a part to its prefab I compare roots. SObjects.PrefabOf returns the root GameObject for an object whose scene is not valid, which is how a prefab asset differs from a live instance. Comparing roots rather than testing whether the part lies below the listed object matters when the graph refers to a component on some child and the state refers to the prefab's root or to a sibling branch. Both directions then work, because n only says which prefab is meant and the path always starts at the top.

Several entries of the graph may belong to one prefab. The first of them gives n, which makes the choice deterministic for a given graph. Resolving would work with any of them, since each leads to the same root. If the graph refers to nothing in the prefab, the id is still empty, as there is nothing to anchor it to.

Live objects in another loaded scene are deliberately left out. Their scene is valid, so PrefabOf gives null and the id remains "" as it is now. An instance spawned into the script's own scene goes through the first branch and is named by its scene path, which is also right, because an instance and its prefab are different objects.

On the reading side, an id such as "a:2/0#Rigidbody:0" fails today because the whole remainder "2/0#Rigidbody:0" is handed to int.TryParse. ResolveAsset first separates the component suffix, then looks for a slash in the path. Without a slash it parses everything after the prefix, so "a:2" still gives the listed object and something like "a:2#Rigidbody:0" still gives null. With a slash, the digits before it select the asset and the rest is walked from the prefab's root. If the asset turns out not to belong to a prefab, the result is null.

The present asset line has a second flaw that sits right where I am working. It checks asset < Assets.Count but not the lower bound, so "a:-1" parses, passes the check and indexes the list with -1, which throws. GetId never writes such an id, but damaged state could contain one, and the scene walk already refuses negative indices. The new lines refuse them too and return null. I also parse the number with the invariant culture, as the scene walk does, which makes no difference for the ids written here.

Compatibility deserves care because these strings end up in the saved state. The "p:" and "a:n" forms come out character for character as before. The new form appears only where an empty string was written, so older state still reads the same; a reference already saved as empty simply stays null. State written with the new form and read by an older build would give null there, which is no worse than the loss today. Like scene paths, the new ids do depend on the hierarchy: reordering a prefab's children between saving and loading can redirect a reference.

The custom hooks keep their precedence. TryGetCustomId and TryResolveCustom are still asked first, so a game's own forms win. One game-specific subclass overrides both, and it still has to be checked that its forms do not claim ids starting with "a:"; probably they do not, since that prefix already belongs to the base class. The shared helpers it uses for component suffixes keep their signatures.

A test should pin the round trip for a prefab's root, a component on the root and a component two levels down, with the graph listing only the root, and again with the graph listing only a component on a child. It should check that the listed object itself still yields plain "a:n", that a part of an unrelated prefab yields "", and that an object in a second scene yields "". For resolving, "a:-1", an asset number past the end, "a:2/1" and a path into a missing child should all give null without an exception. Finally, one scene path with a component suffix guards the shared walking code.

@@ -19,13 +19,26 @@
                 return component ? component.gameObject : null;
             return null;
         }
+
+        /// <summary>
+        /// The root of the prefab an object is part of; null for the objects of a scene and for
+        /// assets that are no prefab.
+        /// </summary>
+        public static GameObject PrefabOf(Object obj)
+        {
+            GameObject go = GameObjectOf(obj);
+            return go != null && !go.scene.IsValid() ? go.transform.root.gameObject : null;
+        }
     }
 
     /// <summary>
     /// Ids for the objects a script's state refers to. An object of the script's scene is named
     /// by its path of sibling indices from the scene's roots, "p:0/3/1", plus "#Type:n" for the
     /// n-th component of that type; an asset the graph refers to is "a:n", its place among the
-    /// graph's objects. A game may add its own id forms.
+    /// graph's objects. Any other GameObject or component of a prefab the graph refers to is
+    /// "a:n/" plus a path of the same form, "a:2/0/1#Type:n", where n is the place of an object
+    /// of that prefab and the path starts at the prefab's root, always 0. A game may add its own
+    /// id forms.
     /// </summary>
     public class SObjectIds
     {
@@ -47,15 +60,9 @@
                 return id;
             GameObject go = SObjects.GameObjectOf(obj);
             if (go != null && go.scene == _scene)
-            {
-                var path = new List<int>();
-                for (Transform t = go.transform; t != null; t = t.parent)
-                    path.Add(t.parent != null ? t.GetSiblingIndex() : System.Array.IndexOf(_scene.GetRootGameObjects(), t.gameObject));
-                path.Reverse();
-                return "p:" + string.Join("/", path) + (obj is Component component ? ComponentSuffix(component) : "");
-            }
+                return "p:" + PathTo(obj, _scene.GetRootGameObjects());
             int asset = Assets.IndexOf(obj);
-            return asset >= 0 ? "a:" + asset : "";
+            return asset >= 0 ? "a:" + asset : GetPrefabPartId(obj);
         }
 
         public Object Resolve(string id)
@@ -65,15 +72,37 @@
             if (TryResolveCustom(id, out Object obj))
                 return obj;
             if (id.StartsWith("a:"))
-            {
-                return int.TryParse(id.Substring(2), out int asset) && asset < Assets.Count ? Assets[asset] : null;
-            }
+                return ResolveAsset(id);
             if (!id.StartsWith("p:"))
                 return null;
             SplitComponent(id, out string path, out string type, out int index);
-            GameObject[] roots = _scene.GetRootGameObjects();
+            return FindPart(_scene.GetRootGameObjects(), path.Substring(2), type, index);
+        }
+
+        /// <summary>
+        /// The asset that "a:n" names, or the part of its prefab that "a:n/path" names.
+        /// </summary>
+        private Object ResolveAsset(string id)
+        {
+            SplitComponent(id, out string path, out string type, out int index);
+            int slash = path.IndexOf('/');
+            string place = slash < 0 ? id.Substring(2) : path.Substring(2, slash - 2);
+            if (!int.TryParse(place, NumberStyles.Integer, CultureInfo.InvariantCulture, out int asset) || asset < 0 || asset >= Assets.Count)
+                return null;
+            if (slash < 0)
+                return Assets[asset];
+            GameObject prefab = SObjects.PrefabOf(Assets[asset]);
+            return prefab != null ? FindPart(new[] { prefab }, path.Substring(slash + 1), type, index) : null;
+        }
+
+        /// <summary>
+        /// The GameObject at a path of sibling indices that starts among the given roots, or its
+        /// component when a type is given; null when there is nothing at that path.
+        /// </summary>
+        private static Object FindPart(GameObject[] roots, string path, string type, int index)
+        {
             Transform current = null;
-            foreach (string part in path.Substring(2).Split('/'))
+            foreach (string part in path.Split('/'))
             {
                 if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) || i < 0)
                     return null;
@@ -95,6 +124,32 @@
             return type != null ? FindComponent(current.gameObject, type, index) : current.gameObject;
         }
 
+        /// <summary>
+        /// "a:n/path" for a part of a prefab the graph refers to through another of its objects,
+        /// the first of which gives n; empty when the graph refers to nothing in that prefab.
+        /// </summary>
+        private string GetPrefabPartId(Object obj)
+        {
+            GameObject prefab = SObjects.PrefabOf(obj);
+            if (prefab == null)
+                return "";
+            int asset = Assets.FindIndex(other => SObjects.PrefabOf(other) == prefab);
+            return asset >= 0 ? "a:" + asset + "/" + PathTo(obj, new[] { prefab }) : "";
+        }
+
+        /// <summary>
+        /// The path of sibling indices from the given roots down to a GameObject, or to the one a
+        /// component sits on, with the component's suffix.
+        /// </summary>
+        private static string PathTo(Object obj, GameObject[] roots)
+        {
+            var path = new List<int>();
+            for (Transform t = SObjects.GameObjectOf(obj).transform; t != null; t = t.parent)
+                path.Add(t.parent != null ? t.GetSiblingIndex() : System.Array.IndexOf(roots, t.gameObject));
+            path.Reverse();
+            return string.Join("/", path) + (obj is Component component ? ComponentSuffix(component) : "");
+        }
+
         protected virtual bool TryGetCustomId(Object obj, out string id)
         {
             id = null;
